The rule for which priorities are protected, meaning codes H, M and L plus anything flagged as default, is spelled out separately for deleting, adding and updating, and the update version is written in negated form. The mapping from an entry to the record's code, name, description and default flag is also repeated for adding and updating. If one copy is changed without the others, the operations will disagree about what is protected or what is stored. State each rule once. Deleting and saving must keep their current results, including that a protected record still gets its order updated.

The same decision is made three times. `DeleteData` skips an entry when its code is H, M or L or its `IsDefault` is `YesNoType.Yes`. The add path in `SaveData` makes the same comparison on the new document and skips the add. The update path asks the opposite question with four `!=` comparisons joined by `&&`, and writes the descriptive fields only when all of them hold. These are one rule, but a reader has to negate the last form mentally to confirm that.

The field mapping is the second repetition. Both paths in `SaveData` set `Code` and `Name` from `entry.Code`, `U_Description` from `entry.Name` and `U_IsDefault` from `entry.IsDefault`. The mapping is easy to get wrong, because the record's `Name` takes the code while the entry's `Name` goes to `U_Description`. Only the add path has a comment explaining this, so someone reading the update path alone could take `priorityDocument.Name = entry.Code` for a mistake.

I want one private predicate, `IsProtected`, and one private copy method, `CopyDetails`. The predicate takes a code and a default flag rather than a `PriorityEntry`, because the callers hold different things. `DeleteData` has only the entry at that point, whereas both save paths test values on the document. In the update path that distinction matters: the comment above the test says that it uses the stored record's values, so passing the entry there would change the rule. A user who ticks the default flag on an ordinary record must still have that flag and the description written.

`U_Order` stays out of `CopyDetails`. The update path writes the order for every existing record, protected ones included, so putting it in the shared method would either lose that or leave a redundant assignment. Each save path therefore sets the order itself, right after the details. On the add path this means `U_Order` is assigned after `U_Description` and `U_IsDefault` instead of before them. The assigned values are the same and all of them are in place before `Add` is called. The setters are probably independent of each other, and the update path already assigns the order last.

I considered merging the add and update paths of `SaveData` completely, since they share most of their assignments. They differ in what protection means, though: a protected new entry is skipped altogether, while a protected existing record still goes through with its new order. Folding them together would need extra branching to keep that difference, so sharing only the predicate and the mapping is the simpler result. I also leave the add path's check after the assignments, so that it still tests the document's own values.

Take a stored record with code H and an entry for it with order 5 and a changed description. Today the first `!=` comparison is false, the block is skipped, and only `U_Order` becomes 5. With the predicate, `IsProtected("H", ...)` returns true, its negation is false, `CopyDetails` is not called, and `U_Order` again becomes 5. For a stored record X1 with the default flag set to No, all four present comparisons hold, and the new condition is true as well, so both versions write the code, name, description and default flag.

For a new entry with code M, both forms reach `continue` before `Add`. A code of lower-case h is not protected today and stays unprotected, because the predicate uses the same exact string comparison. The event handlers call `DeleteData` and `SaveData` and use the returned string as their message. Both signatures stay as they are, and the new methods are private, so those callers need no change.

A test should pin down the predicate's four ways of being true and one plain code that is false. Around `SaveData`, it should check that a stored default record changes only its order, that an ordinary record switched to default gets the flag written, and that a new entry stores its code in `Name` and its name in `U_Description`. Those checks would probably need a substitute for the document factory.

@@ -221,6 +221,29 @@
         }
 
         /// <summary>
+        /// Tells whether a priority is protected: it has one of the predefined codes H, M and L,
+        /// or it is flagged as default. Deleting and adding skip such a priority, and an update
+        /// writes only its order.
+        /// </summary>
+        private static bool IsProtected(string code, YesNoType isDefault)
+        {
+            return code == "H" || code == "M" || code == "L" || isDefault == YesNoType.Yes;
+        }
+
+        /// <summary>
+        /// Copies everything but the order from the entry to the record. The record's Name is set
+        /// to the code, and the entry's Name goes to U_Description. The order is left to the
+        /// caller, because it is written for protected records as well.
+        /// </summary>
+        private static void CopyDetails(PriorityEntry entry, IPriority priorityDocument)
+        {
+            priorityDocument.Code = entry.Code;
+            priorityDocument.Name = entry.Code;
+            priorityDocument.U_Description = entry.Name;
+            priorityDocument.U_IsDefault = entry.IsDefault;
+        }
+
+        /// <summary>
         /// Deletes each entry's record through the Priority UDO and returns an empty string on
         /// success or the translated message for the first failure. Processing stops at that
         /// failure, and records deleted before it stay deleted.
@@ -237,9 +260,8 @@
                     if (String.IsNullOrEmpty(entry.Code))
                         continue;
                     var priorityDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.Priority) as IPriority;
-                    // The predefined codes H, M and L and any entry flagged as default are skipped
-                    // silently, so they are never deleted.
-                    if ((entry.Code == "H") || (entry.Code == "M") || (entry.Code == "L") || entry.IsDefault == YesNoType.Yes)
+                    // Protected entries are skipped silently.
+                    if (IsProtected(entry.Code, entry.IsDefault))
                         continue;
 
                     // A non-zero result from GetByKey or Delete is treated as failure.
@@ -284,16 +306,11 @@
                         var priorityDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.Priority) as IPriority;
                         try
                         {
-                            priorityDocument.Code = entry.Code;
-                            // The record's Name is set to the code, and the entry's Name goes to
-                            // U_Description.
-                            priorityDocument.Name = entry.Code;
+                            CopyDetails(entry, priorityDocument);
                             priorityDocument.U_Order = entry.Order;
-                            priorityDocument.U_Description = entry.Name;
-                            priorityDocument.U_IsDefault = entry.IsDefault;
 
                             //Cannot create predefined code
-                            if (priorityDocument.Code == "H" || priorityDocument.Code == "M" || priorityDocument.Code == "L" || priorityDocument.U_IsDefault == YesNoType.Yes)
+                            if (IsProtected(priorityDocument.Code, priorityDocument.U_IsDefault))
                                 continue;
 
                             if (priorityDocument.Add() != 0)
@@ -334,12 +351,9 @@
                             // This test uses the stored record's values, not the entry's. For H,
                             // M, L or a stored default, description and default flag stay
                             // unchanged. Example: entry H with order 5 only gets U_Order = 5.
-                            if (priorityDocument.Code != "H" && priorityDocument.Code != "M" && priorityDocument.Code != "L" && priorityDocument.U_IsDefault != YesNoType.Yes)
+                            if (!IsProtected(priorityDocument.Code, priorityDocument.U_IsDefault))
                             {
-                                priorityDocument.Code = entry.Code;
-                                priorityDocument.Name = entry.Code;
-                                priorityDocument.U_Description = entry.Name;
-                                priorityDocument.U_IsDefault = entry.IsDefault;
+                                CopyDetails(entry, priorityDocument);
                             }
                             // Order is written for every existing record, protected ones included.
                             priorityDocument.U_Order = entry.Order;
